When an invoice's summary row is saved in a foreign currency and the invoice is later switched to PLN, saving updates the PLN totals but leaves the old currency code, foreign amounts and exchange rate in the row. The next time the invoice is opened, the old currency comes back. Saving in PLN should leave no foreign currency behind: the row should then read PLN, with zero foreign amounts and rate. A blank currency code should count as PLN on saving, as it already does on loading. Rows holding no foreign currency should keep their stored currency values, and foreign-currency saves should work as now.

The save in Zapis_Sum_faktury_Symat updates the summary row in two steps. It always assigns the PLN totals, and then it assigns SyWaluty, WartoscBruttoWaluta, WartoscNettoWaluta and KursWaluty only when parent.v_SyWaluty differs from "PLN". That condition has no other branch, so a PLN save leaves those four columns exactly as they were read. For a row that never held a foreign currency this does no harm. For one that did, the row ends up mixing fresh PLN totals with a currency and rate that no longer belong to the invoice.

The load side turns this from untidy data into a wrong result. In INIT, RowInitialize takes the currency from a row with a blank Symat whenever the stored code, once trimmed, is neither blank nor PLN. A leftover code passes that test, so it replaces the default in parent.v_SyWaluty. The switch to PLN is therefore undone the next time the invoice is opened, and if the user saves again without noticing, the foreign branch runs and writes that currency once more.

Take a row storing EUR, 4300 gross in PLN, 1000 gross in the foreign currency and a rate of 4.3, and suppose the user changes the currency to PLN and saves. Under the present lines the PLN totals are assigned and the row still says EUR, 1000 and 4.3, so the next load gives EUR. Under the new lines the same save leaves PLN, 0, 0 and 0 in those columns, and the load keeps PLN because its condition rejects that code.

There is a second, smaller mismatch between the two sides. Loading trims the code and treats blank as PLN, while saving compares the raw value with "PLN" only. With v_SyWaluty equal to "", the present save enters the foreign branch, writes a blank code and computes a rate from whatever v_KwotaBryttoWaluty holds. If I only add a branch for PLN, that case still goes the wrong way. So I want both sides to ask the same question, through one small test, CzyWalutaObca, which keeps the two comparisons that INIT makes today. With it, a blank code on the EUR row above is cleared just as PLN is.

I put that test on INIT because the rule is already written there, and make it static and internal so that the save task can call it without holding an INIT instance. INIT's own condition becomes a call to it with the same argument, so what loading accepts does not change. Repeating the expression in the save task would also work, but two copies of this rule drifting apart is part of the present trouble.

The simplest alternative is to assign the currency columns on every save, whatever the code. I don't want that: it would copy the parent's foreign amounts into a PLN row and compute a rate from a foreign gross that may well be zero. I can't tell from here how Numbers.div treats a zero divisor, and a PLN save has no reason to depend on it.

Another option is to clear the columns on every PLN save. That would rewrite rows that never held a foreign currency, and some of them may carry values there that another program reads. The fault concerns only rows with a leftover foreign code, so I clear only when the loaded row's own SyWaluty passes the same test. A row reading blank or PLN keeps its currency, foreign amounts and rate on a PLN save. One consequence is that a blank parent code no longer blanks a stored PLN, which is what treating the two alike should mean.

For the cleared values I use "PLN" for the code and 0 for both foreign amounts and the rate. Loading accepts a blank code equally well, but an explicit PLN says plainly what the invoice is now in. A rate of 1 would be defensible only if the foreign amounts then mirrored the PLN ones, and nothing in these lines suggests that convention. The assignments go through the same row buffer as the foreign branch, so they should reach the table by the same write.

Switching from one foreign currency to another needs nothing new, because the first branch still overwrites all four columns with the same values and the same division. The case with no summary row is also untouched: it goes through Dopisz_wiersz_sum, which takes its amounts and rate from the parent by itself. How that task treats a blank code is worth checking separately, but a newly added row has no earlier currency to leave behind.

A test should save a EUR row with the parent set to PLN, check for PLN and three zeros, and then confirm that a fresh load reports PLN. It should repeat the save with a blank parent code and expect the same row. It should also pin down the quiet cases: a blank or PLN row with some nonzero rate keeps that rate on a PLN save, and a EUR save of 4300 against 1000 still stores 4.3. The comments that describe PLN saves as leaving these columns alone have to change too, since that now holds only for rows without a foreign code.

@@ -7,7 +7,8 @@
  * parent.v_zapis and puts a close event on the keyboard without loading any row.
  * Zapis_Sum_faktury_Symat reads the row with a blank Symat for the same number and either updates
  * its dates, totals and currency fields from the parent or, when there is none, runs
- * Dopisz_wiersz_sum. Each Run keeps an ExecutionControl on FormStack for its duration, and in INIT
+ * Dopisz_wiersz_sum. Saving an existing row in PLN also clears a foreign currency left in it by an
+ * earlier save. Each Run keeps an ExecutionControl on FormStack for its duration, and in INIT
  * and Zapis_Sum_faktury_Symat the row loop makes at most one pass.
  */
 using System;
@@ -93,6 +94,16 @@
      private void ResetDirty()
      {
         tableDostawyBruttoLink0.ResetDirty();
+     }
+
+     /// <summary>
+     /// True when the code, once trimmed, is neither blank nor PLN. Loading here and saving in
+     /// Zapis_Sum_faktury_Symat both use it, so a blank code means PLN on both sides.
+     /// </summary>
+     internal static bool CzyWalutaObca(string syWaluty)
+     {
+        return !Strings.StrEquals(Strings.STrim(syWaluty), "")
+           && !Strings.StrEquals(Strings.STrim(syWaluty), "PLN");
      }
 
      public static INIT Provide(Dane_Faktury_Daty_Sumy parentControl)
@@ -151,7 +162,7 @@
         {
             // Example: SyWaluty "EUR" replaces the PLN default, while "" or "PLN" (after trimming)
             // leaves it unchanged.
-            if (!Strings.StrEquals(Strings.STrim(tableDostawyBruttoLink0.SyWaluty), "") && !Strings.StrEquals(Strings.STrim(tableDostawyBruttoLink0.SyWaluty), "PLN"))
+            if (CzyWalutaObca(tableDostawyBruttoLink0.SyWaluty))
             {
                 parent.v_SyWaluty = tableDostawyBruttoLink0.SyWaluty;
             }
@@ -565,6 +576,18 @@
         tableDostawyBruttoLink2.ResetDirty();
      }
 
+     /// <summary>
+     /// Puts the summary row back to PLN: the code becomes PLN, and the foreign amounts and the
+     /// rate become zero. Without this, INIT would read the old currency back on the next load.
+     /// </summary>
+     private void WyczyscWaluteObca()
+     {
+        tableDostawyBruttoLink2.SyWaluty = "PLN";
+        tableDostawyBruttoLink2.WartoscBruttoWaluta.wartosc = 0;
+        tableDostawyBruttoLink2.WartoscNettoWaluta.wartosc = 0;
+        tableDostawyBruttoLink2.KursWaluty = 0;
+     }
+
      public static Zapis_Sum_faktury_Symat Provide(Dane_Faktury_Daty_Sumy parentControl)
      {
          return new Zapis_Sum_faktury_Symat(parentControl);
@@ -574,7 +597,7 @@
      /// Always copies gross PLN into parent.R_WartoscBruttoPLN. It then either updates the loaded
      /// summary row from parent values or, when none was found, runs Dopisz_wiersz_sum. The two
      /// branches test opposite values of the same flag and the first does not change it, so exactly
-     /// one runs.
+     /// one runs. An update in PLN also clears a foreign currency that the row still holds.
      /// </summary>
      private void RowInitialize()
      {
@@ -596,9 +619,10 @@
         tableDostawyBruttoLink2.WartoscNettoPLN.wartosc = parent.v_KwotaNetto_PLN.wartosc;
         tableDostawyBruttoLink2.SumaVatPLN.wartosc = parent.v_Kwota_Vat_PLN.wartosc;
         tableDostawyBruttoLink2.SumaInneOplatyPLN.wartosc = parent.v_Kwota_Inne_Oplaty_PLN.wartosc;
-        // Currency, foreign amounts and rate are written only for a non-PLN code; for PLN these
-        // columns keep the values read in DataInitialize.
-        if (!Strings.StrEquals(parent.v_SyWaluty, "PLN"))
+        // Currency, foreign amounts and rate are taken from the parent only for a foreign code.
+        // For PLN or a blank code, a row still holding a foreign currency is put back to PLN; any
+        // other row keeps the values read in DataInitialize.
+        if (INIT.CzyWalutaObca(parent.v_SyWaluty))
         {
            tableDostawyBruttoLink2.SyWaluty = parent.v_SyWaluty;
            tableDostawyBruttoLink2.WartoscBruttoWaluta.wartosc = parent.v_KwotaBryttoWaluty.wartosc;
@@ -606,6 +630,10 @@
            // The stored rate is PLN gross divided by foreign gross; for example, 4300 PLN
            // against 1000 in the foreign currency gives 4.3.
            tableDostawyBruttoLink2.KursWaluty = (decimal)Numbers.div(parent.v_KwotaBrutto_PLN.wartosc, parent.v_KwotaBryttoWaluty.wartosc);
+        }
+        else if (INIT.CzyWalutaObca(tableDostawyBruttoLink2.SyWaluty))
+        {
+           WyczyscWaluteObca();
         }
 
         }
